The intro page about finding competitions always tells people they can find events "near you", even when the code that opens it already knows which area the person has in mind. A named place makes that promise more concrete, so it should be possible to open this page for a given area and have the subtitle mention it, including after the system recreates the page. Surrounding spaces in the name should not show. Pages opened the way they are today, or with a missing or blank area, must keep the current wording exactly.

The subtitle is an expression-bodied override that returns one fixed sentence: "Find competitions and events near you and register right through the app". Nothing about a particular page instance can influence it. The comment above the text overrides says as much: the same string comes back on every read, and an assignment goes to the base setter without ever showing up through the getter. So a caller who knows the area has no route to the text, not even by setting the property from a subclass.

The only part of the sentence that needs to vary is the word after "near". I keep the sentence in one place and choose that word: the area name when there is a usable one, "you" otherwise. That way the default and the named version cannot drift apart in wording. The title and the Next text say nothing about a place, so they stay constant.

The area has to live somewhere. A constructor parameter looks simplest, but Android recreates a fragment through its parameterless constructor, so a value held in a field would be lost after a configuration change or process restart, and the page would slip back to "near you". Declaring only a constructor with a parameter would also take away the implicit parameterless one that plain `new IntroScreenFindCompetitionFragment()` relies on. Fragment arguments avoid both problems: the platform saves the bundle and hands it back to the new instance. I therefore add a static `CreateForArea` on the concrete class that fills the bundle, and leave ordinary construction untouched.

Another option is to make the subtitle settable again, like the drawables. I decide against that because the value would need to be assigned afresh after each recreation, and any subclass could then replace the whole sentence rather than just the place. Looking up the device's location here is also out of proportion: it would bring permission prompts and waiting into a page that only needs a string.

The getter reads the arguments every time rather than caching the result. A page created without arguments has a null bundle, so the null-conditional access yields null and the fallback applies. This also covers the case where the base class reads the text early, before any arguments are attached; it then gets the ordinary sentence. I expect the base class to read the subtitle when it builds the view, by which time the factory has long set the bundle, but that is worth confirming in the base fragment.

Take two inputs. With plain construction, the present lines give "Find competitions and events near you and register right through the app", and the new getter gives the same characters, since the place resolves to "you". With an area of " Utrecht ", the present lines have no way to accept it and the sentence still says "near you"; the new lines trim it and give "Find competitions and events near Utrecht and register right through the app". An area of null, an empty string or only spaces falls back to "you", so the sentence never ends up with a hole after "near".

The comments need attention too. The file header calls the title, subtitle and Next text constant strings, and the summary above the overrides calls them expression-bodied and identical on every read. Neither holds for the subtitle any more, so both are reworded. The warning that assignments never reach these getters remains true and stays. A very long area name will lengthen the subtitle; I do not cut it, because a truncated place name reads badly, but how the layout wraps it should be checked on a small screen.

A test should pin the default sentence literally for a page made with the plain constructor, then the named sentence for a padded area, then the fallback for null and for blank input. One more case should recreate the fragment from saved state and confirm that the area is still in the subtitle, since surviving recreation is the main reason for choosing arguments.

@@ -1,8 +1,8 @@
 /*
  * Defines the "Enter Competitions and Play to Win" intro page, with its enable button hidden, and
  * its concrete subclass, which advances to the create-competition page. Title, subtitle and Next
- * text are get-only overrides that return constant strings, while the drawables keep settable
- * overrides.
+ * text are get-only overrides: the title and Next text are constant, while the subtitle names the
+ * area the page was created for, if there is one. The drawables keep settable overrides.
  */
 using System;
 
@@ -17,13 +17,32 @@
 	{
 		public const string TAG = "IntroScreenFindCompetitionFragment";
 
+		/// <summary>
+		/// Key of the optional fragment argument that holds the area named in the subtitle.
+		/// </summary>
+		protected const string AREA_NAME_ARG = "areaName";
+
         protected override string EnableBtnText { get; set; } = string.Empty;
 		/// <summary>
-		/// These expression-bodied overrides return the same string on every read. An assignment
-		/// goes to the base setter and never shows up through these getters.
+		/// These text overrides have no setter. An assignment goes to the base setter and never
+		/// shows up through these getters. The title and Next text are the same on every read.
 		/// </summary>
 		protected override string TitleText => "Enter Competitions and Play to Win";
-		protected override string SubTitleText => "Find competitions and events near you and register right through the app";
+
+		/// <summary>
+		/// Names the area from the fragment arguments, or says "near you" when it is missing or blank.
+		/// </summary>
+		protected override string SubTitleText
+		{
+			get
+			{
+				string areaName = this.Arguments?.GetString(AREA_NAME_ARG);
+				string place = string.IsNullOrWhiteSpace(areaName) ? "you" : areaName.Trim();
+
+				return $"Find competitions and events near {place} and register right through the app";
+			}
+		}
+
 		protected override string NextBtnText => "Next";
 
 
@@ -53,6 +72,18 @@
 
     public class IntroScreenFindCompetitionFragment : BaseIntroScreenFindCompetitionFragment
     {
+        /// <summary>
+        /// Creates the page with a subtitle that names the given area. The name is kept in the
+        /// fragment arguments, so it is still there after Android recreates the fragment.
+        /// </summary>
+        public static IntroScreenFindCompetitionFragment CreateForArea(string areaName)
+        {
+            var arguments = new Android.OS.Bundle();
+            arguments.PutString(AREA_NAME_ARG, areaName);
+
+            return new IntroScreenFindCompetitionFragment { Arguments = arguments };
+        }
+
         public override void NavigateNext()
         {
             MainThread.BeginInvokeOnMainThread(() =>
